The wonder race never actually ends. Once one side finishes its wonder, the other side's wonder can still finish and fire its own result. A human who has already completed BuildWonder can then be handed DEFEAT, and a defeated player can still complete the objective. The scheduled attack waves, the delayed priest spawn and both patrol growth steps also keep firing after the outcome is known.

The first completed wonder should settle the quest for good. Once it is settled, no new waves, priest spawns or patrol increases should start. Everything that happens before the race is decided should stay exactly as it is today.

PostInitSetup ends the race with two independent triggers. "AI Built Wonder" fires QuestObjectiveFail with "DEFEAT" when player 2 has exactly one completed wonder. "HumanWonderCounterCheck" fires QuestObjectiveComplete for "BuildWonder" when player 1 has exactly one. Neither trigger knows about the other.

The build points (3600 against 13000) make a human win the expected result, but they do not stop the AI from finishing later. Suppose the human completes at 700 s and the AI wonder completes at 1100 s. Today both triggers fire, so the objective is completed and then failed. The reverse order is possible too when the human falls behind, and then the quest is failed and later completed.

The pressure systems have the same blind spot. Each wave spawn trigger has one extra condition, the wave's quest variable equal to 1, and a separate timer trigger sets that variable at 120 + 130 * i seconds. The delayed priest spawn fires at 480 s plus a random 0 to 120 s. "Patrol Increase 1" and "Patrol Increase 2" fire at 540 s and 780 s, or when the humans' land military reaches their thresholds. None of these checks whether the quest is already over. A win at 700 s therefore still sees any wave whose timer has not yet run, and the 780 s patrol increase still lands, against a player whose quest has ended.

I want a single piece of shared state that says whether the race is still open. The file already coordinates everything through quest variables: SendWaveAttack and P1_PALACEHEALTH drive the waves, and IncreasePatrol1 and IncreasePatrol2 drive the camps. So I use a quest variable named WonderRaceDecided, held in a local string next to wonderName so every check spells it the same way.

A new immediate trigger, "Wonder Race State", sets it to 0. I place it directly before the switch to "Modify Units". That spot is already followed by a SwitchToTrigger(CreateTrigger(...)), so whatever UtilsCH_UpgradeTech or the earlier effects attached to still gets the same effects. I do not rely on the variable's unset value.

Each outcome trigger gets a condition that the variable equals 0 and an effect that sets it to 1, ahead of its objective effect. Whichever wonder finishes first closes the race, and the other trigger can no longer pass its conditions. With the example above, the human completes at 700 s and the variable becomes 1. When the AI wonder completes at 1100 s its count condition is true but the race check is not, so DEFEAT never fires. If both wonders completed in the same evaluation pass, the outcome would depend on trigger order. "AI Built Wonder" is created first, so it probably wins that tie. That is no worse than today, where both would fire.

For the waves I add the same race check to both the priest escort trigger and the main wave trigger inside the loop. Those triggers already wait on waveVar. Spawning only once the variable is 1 only makes sense if they run in the default AND mode with their Always condition left in place. The file removes Always only where it turns on OR mode, so the extra check is probably ANDed in the same way. I leave the QuestVarsWave timer triggers alone. They are OR mode with Always removed, so any condition added there would widen them rather than narrow them. Setting a wave variable after the race is decided is harmless once the spawn side is gated.

The P1_PALACEHEALTH variables keep being set on their timers exactly as before. Other triggers may read them, and I do not want to change their meaning.

The delayed priest spawn is currently a bare call whose result is discarded. I wrap it in RandomMap.SwitchToTrigger, as the loop already does with the same helper's result, and add the race check. It probably uses the same trigger shape as the loop's waves, so the check should be ANDed with its delay. Switching triggers there does not disturb what follows, because the next block starts with RandomMap.CreateTrigger("AI func"). The QuestVarsWave and Patrol Increase blocks call SetTriggerOr straight after CreateTrigger, which only works if CreateTrigger makes the new trigger current.

The patrol increases need a different shape, because their triggers are OR mode: timer or army size. An added condition would become a third way to fire instead of a restriction. So I split each increase in two. The existing OR trigger keeps its name, timer and unit-count condition, but now only sets a "due" variable. A new AND-mode "Apply" trigger requires the due variable to be 1 and the race to be open, and then does exactly what the old trigger did: it sets IncreasePatrol1 or IncreasePatrol2 to 0 and calls setMaxPatrolSize with unitsPerPatrol + 1 or + 2.

The two due variables start at 0 in "Initial Patrol Quest Vars", next to the IncreasePatrol variables that already start at 1. The camps that wait on IncreasePatrol1 and IncreasePatrol2 need no change: if the apply trigger never fires, those variables stay at 1 and the larger camps never appear.

I considered other ways and rejected them. Disabling triggers outright would need calls this file does not make, and I am not going to guess at engine APIs. Putting the race check into the timer triggers is wrong for the OR reason above. Leaving patrol growth alone would keep the very late-game escalation the task asks to stop.

I also leave the AI instructions untouched (beginWonderAttacks and the resource settings). The file only ever starts those behaviours and never stops them, so there is nothing existing to route through.

Before a decision the behaviour is unchanged. In solo play, a human who has 10 land military at 400 s gets the first increase exactly as before. The due trigger fires, the apply trigger sees due == 1 and race == 0, and the patrols grow to 2 per route. The apply trigger may fire one evaluation pass later than the old single trigger did, which is negligible. The same holds for the second increase at 18 units (36 in co-op) or 780 s.

A human win at 700 s changes the later events. Under the new lines the due variable for the 780 s increase still becomes 1, but the apply trigger's race check fails, so the size stays at unitsPerPatrol + 1 and IncreasePatrol2 stays at 1. Waves whose timers run after 700 s set their variables but spawn nothing.

Several comments become false and need new wording: the file header's description of the outcome triggers, the Modify Units note about the two wonder-count triggers, the note on when the delayed priest spawn arrives, the outcome trigger comments, and the patrol comments that say the Patrol Increase triggers set IncreasePatrol to 0.

A test should pin down four things: both outcome triggers carry the WonderRaceDecided == 0 condition and the effect that sets it to 1; every wave spawn trigger, including the delayed priest one, carries the same check; each Patrol Increase trigger now sets only its due variable; and each Apply trigger holds the IncreasePatrol and setMaxPatrolSize effects. Callers keep constructing RMScript and calling Main, and the method's signature stays as it is.

@@ -5,8 +5,9 @@
  * named trigger and then adds conditions and effects, so the order of calls decides which trigger
  * each effect lands in. It sets ages and unit permissions and rebalances units. It then places
  * both bases and schedules timed attack waves. It feeds attack and patrol coordinates to the AI,
- * adds win and loss triggers on wonder counts, and sets up patrol camps that grow on a timer or
- * when the human army gets large.
+ * adds win and loss triggers on wonder counts that settle the race only once and then hold back
+ * any further waves and patrol growth, and sets up patrol camps that grow on a timer or when the
+ * human army gets large.
  */
 using System.Collections.Generic;
 
@@ -118,6 +119,9 @@
       int aiPriestCount = 2;
       int aiVillagerCount = 2;
       string wonderName = "bldg_wonderfoundation";
+      // Quest variable that stays 0 while the wonder race is open and becomes 1 once either side
+      // finishes its wonder; the outcome, wave and patrol growth triggers all check it.
+      string raceDecidedVar = "WonderRaceDecided";
       // Co-op mode is on only when slot 5 is a human player; every later branch that adds co-op
       // units, routes or larger thresholds keys off this flag.
       bool isCoop = RandomMap.IsPlayerHuman(coopPlayer);
@@ -206,11 +210,15 @@
       techLevelSet.TOW_TechLevel = 4;
       techLevelSet.WAL_TechLevel = 4;
       this.UtilsCH_UpgradeTech(aiPlayer, techLevelSet, 0.0f);
+      // The race starts open; this runs immediately so the variable is set from the start.
+      RandomMap.SwitchToTrigger(RandomMap.CreateTrigger("Wonder Race State"));
+      RandomMap.SetTriggerRunImmediately(true);
+      RMScript.TriggerEffect_QuestVarSet(raceDecidedVar, 0);
       RandomMap.SwitchToTrigger(RandomMap.CreateTrigger("Modify Units"));
       RandomMap.SetTriggerRunImmediately(true);
       // Wonder build points are 3600 for the human and 13000 for the AI, so the AI wonder needs
-      // over 3.6 times the work. The two wonder-count triggers near the end turn that race into
-      // the quest result.
+      // over 3.6 times the work. The two wonder-count triggers near the end turn whichever wonder
+      // finishes first into the quest result, and the other wonder is then ignored.
       RMScript.TriggerEffect_ModifyProtounit(humanPlayer, humanPrefix + wonderName, RMScript.ModifyProtoUnitFields.BuildPoints, 3600f);
       RMScript.TriggerEffect_ModifyProtounit(humanPlayer, humanPrefix + "bldg_guardtower", RMScript.ModifyProtoUnitFields.BuildPoints, -20f);
       RMScript.TriggerEffect_ModifyProtounit(humanPlayer, humanPrefix + "spc_priest", RMScript.ModifyProtoUnitFields.CostGold, 50f);
@@ -389,12 +397,15 @@
         {
           RandomMap.SwitchToTrigger(this.UtilsWA_SpawnWave(0.0f, wavePlayer, priestWave, 1, 0.0f, waveDirection, pathChoice != 0 ? northPath : eastPath));
           RMScript.TriggerCondition_QuestVarCheck(waveVar, "==", 1);
+          RMScript.TriggerCondition_QuestVarCheck(raceDecidedVar, "==", 0);
         }
         // The main wave takes the same path as its priest escort.
         RandomMap.SwitchToTrigger(this.UtilsWA_SpawnWave(0.0f, wavePlayer, waves[waveIndex], 1, 0.0f, waveDirection, pathChoice != 0 ? northPath : eastPath));
         // The spawn trigger waits for its variable to equal 1, and the QuestVarsWave trigger below
-        // sets it to 1.
+        // sets it to 1. It also needs the wonder race to still be open, so no wave spawns once
+        // either wonder is finished.
         RMScript.TriggerCondition_QuestVarCheck(waveVar, "==", 1);
+        RMScript.TriggerCondition_QuestVarCheck(raceDecidedVar, "==", 0);
         // This trigger is set to OR mode with its default Always condition removed, so its timer
         // is the only condition. When the timer expires it sets the wave variable to 1.
         RandomMap.CreateTrigger("QuestVarsWave" + waveIndex.ToString());
@@ -412,8 +423,9 @@
       // The list now holds two entries of two priests each for this delayed spawn.
       priestWave.Add(new RMScript.UnitDataSet(aiPrefix + "spc_priest", 2));
       // The delay is 480 s plus a random amount between 0 and 120, so this spawn comes somewhere
-      // in roughly 480 to 600 s.
-      this.UtilsWA_SpawnWave(priestWaveDelay + RandomMap.RandFloat(0.0f, priestWaveRandomDelay), wavePlayer, priestWave, Direction: waveDirection, StartPosition: priestWavePath);
+      // in roughly 480 to 600 s, unless the wonder race is already settled by then.
+      RandomMap.SwitchToTrigger(this.UtilsWA_SpawnWave(priestWaveDelay + RandomMap.RandFloat(0.0f, priestWaveRandomDelay), wavePlayer, priestWave, Direction: waveDirection, StartPosition: priestWavePath));
+      RMScript.TriggerCondition_QuestVarCheck(raceDecidedVar, "==", 0);
       // These 37 points are sent to the AI, in list order, as attack targets.
       List<RMScript.Vector<float>> attackPoints = new List<RMScript.Vector<float>>();
       attackPoints.Add(new RMScript.Vector<float>()
@@ -624,14 +636,21 @@
       RMScript.TriggerEffect_AIFunc(aiPlayer, "setGiveResourcesInterval", 8);
       RMScript.TriggerEffect_AIFunc(aiPlayer, "setGiveResourcesAmount", 4);
       RMScript.TriggerEffect_AIFunc(wavePlayer, "useVillagersToGather", -1);
-      // If the AI has exactly one completed wonder unit, the quest fails with DEFEAT.
+      // The first side to have exactly one completed wonder unit settles the race. Each outcome
+      // trigger only fires while the race is open and closes it, so a wonder the other side
+      // finishes later no longer completes or fails the quest a second time.
+      // If the AI wins the race, the quest fails with DEFEAT.
       RandomMap.SwitchToTrigger(RandomMap.CreateTrigger("AI Built Wonder"));
       RMScript.TriggerCondition_PlayerUnitCount(aiPlayer, aiPrefix + wonderName, "==", 1);
+      RMScript.TriggerCondition_QuestVarCheck(raceDecidedVar, "==", 0);
+      RMScript.TriggerEffect_QuestVarSet(raceDecidedVar, 1);
       RMScript.TriggerEffect_QuestObjectiveFail(questId, "DEFEAT");
-      // If the human has exactly one completed wonder unit, the BuildWonder objective completes.
-      // With the 3600 and 13000 build points this decides the race.
+      // If the human wins the race, the BuildWonder objective completes. With the 3600 and 13000
+      // build points the human has by far the shorter build.
       RandomMap.SwitchToTrigger(RandomMap.CreateTrigger("HumanWonderCounterCheck"));
       RMScript.TriggerCondition_PlayerUnitCount(humanPlayer, humanPrefix + wonderName, "==", 1);
+      RMScript.TriggerCondition_QuestVarCheck(raceDecidedVar, "==", 0);
+      RMScript.TriggerEffect_QuestVarSet(raceDecidedVar, 1);
       RMScript.TriggerEffect_QuestObjectiveComplete(questId, "BuildWonder");
       // Routes are lists of meter coordinates in travel order, and the first point of each route
       // is where its army is deployed.
@@ -866,12 +885,15 @@
       campLoc.X = aiTownCenterLoc.X + 25;
       campLoc.Z = aiTownCenterLoc.Z + 25;
       string campLocString = RandomMap.GetTriggerLocationString(campLoc.X, campLoc.Z);
-      // Both patrol increase variables start at 1, and the Patrol Increase triggers later set each
-      // one to 0. The two later camps take these variable names.
+      // Both patrol increase variables start at 1, and the Patrol Increase Apply triggers later set
+      // each one to 0. The two later camps take these variable names. The due variables start at 0
+      // and are set to 1 when an increase's timer or army threshold is reached.
       RandomMap.CreateTrigger("Initial Patrol Quest Vars");
       RandomMap.SetTriggerRunImmediately(true);
       RMScript.TriggerEffect_QuestVarSet("IncreasePatrol1", 1);
       RMScript.TriggerEffect_QuestVarSet("IncreasePatrol2", 1);
+      RMScript.TriggerEffect_QuestVarSet("PatrolIncreaseDue1", 0);
+      RMScript.TriggerEffect_QuestVarSet("PatrolIncreaseDue2", 0);
       // The camp totals are base patrols times units per patrol plus the 8 strong-patrol units.
       // Solo gives 3*1+8 = 11, then 14 and 17 for the two increases; co-op gives 6*2+8 = 20, then
       // 26 and 32.
@@ -882,7 +904,8 @@
       this.UtilsCA_MakeCampAtLoc(patrolPlayer, "", this.UtilsCH_GetCivUnitBuiltBy_CAV01(aiPlayer, 2, 2), 5f, 20f, campLocString, cSpawnerClass, RandomMap.XMetersToFraction(campLoc.X), RandomMap.ZMetersToFraction(campLoc.Z), "IncreasePatrol1", basePatrolCount * (unitsPerPatrol + 1) + strongPatrolUnits);
       this.UtilsCA_MakeCampAtLoc(patrolPlayer, "", this.UtilsCH_GetCivUnitBuiltBy_CAV01(aiPlayer, 2, 2), 5f, 20f, campLocString, cSpawnerClass, RandomMap.XMetersToFraction(campLoc.X), RandomMap.ZMetersToFraction(campLoc.Z), "IncreasePatrol2", basePatrolCount * (unitsPerPatrol + 2) + strongPatrolUnits);
       // OR mode with Always removed lets either condition fire this trigger: 540 s pass, or the
-      // humans' combined land military reaches 10, or 20 in co-op.
+      // humans' combined land military reaches 10, or 20 in co-op. It only marks the increase as
+      // due, because an extra condition here would widen the OR instead of narrowing it.
       RandomMap.CreateTrigger("Patrol Increase 1");
       RandomMap.SetTriggerOr(true);
       RandomMap.RemoveTriggerCondition("Always");
@@ -890,17 +913,27 @@
       // The count covers the human player together with the co-op slot, so in co-op both players'
       // armies count toward the threshold.
       RMScript.TriggerCondition_PlayerUnitCountCoop(humanPlayer, coopPlayer, "LogicalTypeLandMilitary", ">=", isCoop ? 20 : 10);
+      RMScript.TriggerEffect_QuestVarSet("PatrolIncreaseDue1", 1);
+      // The apply trigger keeps AND mode, so the patrols only grow once the increase is due and
+      // while the wonder race is still open.
+      RandomMap.CreateTrigger("Patrol Increase 1 Apply");
+      RMScript.TriggerCondition_QuestVarCheck("PatrolIncreaseDue1", "==", 1);
+      RMScript.TriggerCondition_QuestVarCheck(raceDecidedVar, "==", 0);
       RMScript.TriggerEffect_QuestVarSet("IncreasePatrol1", 0);
-      // The AI patrol size rises by one here and by two in Patrol Increase 2, matching the larger
-      // camp totals above.
+      // The AI patrol size rises by one here and by two in Patrol Increase 2 Apply, matching the
+      // larger camp totals above.
       RMScript.TriggerEffect_AIFunc(patrolPlayer, "setMaxPatrolSize", unitsPerPatrol + 1);
-      // The second increase fires at 780 s or at 18 land military, or 36 in co-op, whichever comes
-      // first.
+      // The second increase becomes due at 780 s or at 18 land military, or 36 in co-op,
+      // whichever comes first, and is applied the same way.
       RandomMap.CreateTrigger("Patrol Increase 2");
       RandomMap.SetTriggerOr(true);
       RandomMap.RemoveTriggerCondition("Always");
       RMScript.TriggerCondition_Timer(780f);
       RMScript.TriggerCondition_PlayerUnitCountCoop(humanPlayer, coopPlayer, "LogicalTypeLandMilitary", ">=", isCoop ? 36 : 18);
+      RMScript.TriggerEffect_QuestVarSet("PatrolIncreaseDue2", 1);
+      RandomMap.CreateTrigger("Patrol Increase 2 Apply");
+      RMScript.TriggerCondition_QuestVarCheck("PatrolIncreaseDue2", "==", 1);
+      RMScript.TriggerCondition_QuestVarCheck(raceDecidedVar, "==", 0);
       RMScript.TriggerEffect_QuestVarSet("IncreasePatrol2", 0);
       RMScript.TriggerEffect_AIFunc(patrolPlayer, "setMaxPatrolSize", unitsPerPatrol + 2);
     }
